The log gives too little help when someone asks what happened on the user management page. Permission changes, member removals, account updates, password changes, deletions and additions to the workspace leave no entry when they succeed, and their failure entries name only an email address or username. The user count is logged as a total although members are already filtered out, nothing hints that the list may be cut off, and an unreadable workspace claim is reported as missing. Operators need accurate, searchable entries with IDs for these cases. Passwords and tokens must never be logged, and the page must behave as before.

The logging on this page is weakest where it matters most. When an administrator changes permissions, removes a member, updates an account, sets a password or deletes a user, the success path ends with a notification in the browser and, apart from the password change, a reload. The notification disappears after a few seconds and the log holds nothing about the action itself. If somebody later asks when a member lost access, there is no entry to search for.

The failure side is better, but thin. Each catch block logs the exception with an interpolated sentence such as "Error removing member" followed by an email address. There is no member ID, no user ID and no workspace ID, and because the values are baked into the string, a structured log sink sees a different message for every person. One cannot filter by a field or group equal failures. An account whose Email is null produces a message that names nobody in the update, password and delete handlers.

The load messages have a different fault: one of them is wrong. LoadData stores allUsersCount, then filters allUsers down to those who are not members, and only then logs allUsers.Count with the words "total users". Take 10 returned users of whom 3 match a member's email. The present line writes "Loaded 7 total users". With the new message and workspace 42 it reads "Fetched 10 users, 3 of them already members of workspace 42, 7 listed as non-members". All three numbers come from values the method already has, so nothing extra is fetched.

The same block asks for users with the arguments 1 and 100, which are probably the page number and the page size. If exactly 100 come back, there may be more that never reach the page, and today nothing says so. I name the limit with a local constant and log a warning when allUsersCount reaches it. With 99 users there is no warning; with 100 there is one. It can be a false alarm when the installation has exactly 100 users, so the text says that further users may be missing, not that they are. Fetching more pages would change what the page displays, which is a separate decision.

For someone who is not staff, the user list is skipped silently. I add a debug entry for that branch, because an absent user list entry otherwise looks the same as a load that broke off. Debug is the right level: it is the normal case for those administrators and not worth a line in a production log by default.

The claim check reports one cause for two situations. TryParse fails both when workspaceIdClaim is null and when it holds something like "abc", but the log says "Workspace ID not found in claims" either way. Those point to different faults, one where the claim was never set and one where a bad value was written. I split the entry: null is reported as missing, and any other value is quoted and called not a valid workspace ID. That wording also covers a number too large for an int and an empty string. The notification that follows stays the same for both.

For the actions I write one information entry on success and keep one error entry on failure, both using message templates with the same placeholder names. MemberId, UserId, Email and WorkspaceId therefore mean the same thing wherever they appear. For accounts I use the Email, falling back to Username when it is null, which is the fallback the add action already applies. The numeric ID is always present, so the entry identifies the account even when both texts are empty.

The position of the success entry matters. I put it directly before LoadData in the handlers that reload, so it is written as soon as the action is through and comes before the load messages it triggers. In the password handler, which does not reload, it is the last statement of the try block. In every case it lies behind the service call, so an exception from that call goes to the catch block and never produces a success line.

Permission changes deserve both values. If member 5 goes from VIEWER to ADMIN in workspace 42, the present code logs nothing on success, and on failure only the email address. Afterwards the entry holds the member ID, the email, the workspace, VIEWER as the old value and ADMIN as the new one, in both outcomes. There is a compiler detail here: the dialog service returns its result as dynamic, and C# refuses to bind an extension method such as LogInformation when one of its arguments is dynamic. newPermission therefore needs a cast to string in the log calls. The cast is safe because the value has been treated as a string all along.

Adding a user to the workspace is the one action made of several calls: an invitation, an impersonation and the acceptance. If the second or third fails, the invitation has probably been created already and is left open, and the present single error line does not say how far things got. I log after the invitation, before the acceptance and after it. A run that shows the invitation entry followed by the error stopped at the impersonation; one that also shows the accepting entry stopped at the last call.

I considered a local variable that names the current step and is printed in the catch block. It would put the stage into the error entry itself, but it only speaks on failure, while the progress entries also document a successful run. The price is that the stage is lost if information entries are filtered out, though the exception still carries its stack trace. I read invitation.Id only after the token has been obtained, where the existing acceptance call already depends on it, so the order of the calls and any failure there stay as they are.

I also thought about a shared wrapper that runs an action and logs the outcome. The handlers differ in their German texts, in the values worth recording and in whether they reload, so such a wrapper would need many parameters and would turn a logging improvement into a restructuring. Plain calls in each handler match how the page is written. The entries still do not say which administrator acted; that needs the signed-in identity at each handler and is better treated on its own.

Some values must stay out. The password handler logs only the account, never the dialog result, and the add action logs the invitation ID but not the token. The account update does not log the dialog result either, since its content is an untyped object and the account ID is enough to look up the current state. The return values, notifications, reloads and service calls remain as they are, so the existing component test that opens UserManagementPage should need no adjustment unless it checks log texts, which is worth a look.

A test should pin the behaviour with a logger that collects entries. For loading, 10 users with 3 members should give the counts 10, 3 and 7, and the warning should appear at 100 users but not at 99. For the claim, a missing value and "abc" should give different messages. For the add action, a failing impersonation should leave the invitation entry and the error, but no entry about accepting. Finally, a password change should produce an entry with the user ID, and no collected entry may contain the password.

@@ -85,7 +85,18 @@
             // 0. Loading is skipped in that case.
             if (!int.TryParse(workspaceIdClaim, out workspaceId))
             {
-                Logger.LogError("Workspace ID not found in claims");
+                // A missing claim and an unreadable one have different causes, so they are logged
+                // apart.
+                if (workspaceIdClaim is null)
+                {
+                    Logger.LogError("Claim baserow_workspace_id is missing, no workspace data is loaded");
+                }
+                else
+                {
+                    Logger.LogError(
+                        "Claim baserow_workspace_id holds {ClaimValue}, which is not a valid workspace ID",
+                        workspaceIdClaim);
+                }
                 NotificationService.Notify(new Radzen.NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
@@ -130,14 +141,18 @@
 
             // Load workspace members
             workspaceMembers = await AdminService.GetWorkspaceMembersAsync(workspaceId);
-            Logger.LogInformation($"Loaded {workspaceMembers.Count} workspace members");
+            Logger.LogInformation(
+                "Loaded {MemberCount} members of workspace {WorkspaceId}",
+                workspaceMembers.Count,
+                workspaceId);
 
             // Load all users (for admin tasks); the admin user list is for staff only
             if (isStaff)
             {
+                const int userPageSize = 100;
                 // Only staff fetch the global user list. For other users, allUsers keeps whatever
                 // value it had before.
-                allUsers = await AdminService.GetUsersAsync(1, 100);
+                allUsers = await AdminService.GetUsersAsync(1, userPageSize);
                 // The count is taken before filtering, so it reflects every user returned, not
                 // just the non-members.
                 allUsersCount = allUsers.Count;
@@ -145,7 +160,23 @@
                 // Username with the members' Email values. Each user is checked against the whole
                 // member list.
                 allUsers= allUsers.Where(u => workspaceMembers.FirstOrDefault(wm => wm.Email == u.Username) == null).ToList();
-                Logger.LogInformation($"Loaded {allUsers.Count} total users");
+                Logger.LogInformation(
+                    "Fetched {FetchedCount} users, {HiddenCount} of them already members of workspace {WorkspaceId}, {ListedCount} listed as non-members",
+                    allUsersCount,
+                    allUsersCount - allUsers.Count,
+                    workspaceId,
+                    allUsers.Count);
+                // A full result means that there may be more users than were fetched.
+                if (allUsersCount >= userPageSize)
+                {
+                    Logger.LogWarning(
+                        "The user list reached its limit of {UserPageSize} entries, further users may be missing",
+                        userPageSize);
+                }
+            }
+            else
+            {
+                Logger.LogDebug("Skipped the user list because the current user is not staff");
             }
 
             NotificationService.Notify(new Radzen.NotificationMessage
@@ -211,11 +242,27 @@
                     Detail = $"Berechtigungen für {member.Email} wurden auf {newPermission} gesetzt",
                     Duration = 4000
                 });
+                // The dialog result is dynamic. The logging extension methods accept it only
+                // after a cast.
+                Logger.LogInformation(
+                    "Changed permissions of member {MemberId} ({Email}) in workspace {WorkspaceId} from {OldPermission} to {NewPermission}",
+                    member.Id,
+                    member.Email,
+                    workspaceId,
+                    member.Permissions,
+                    (string)newPermission);
                 await LoadData();
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Error changing permissions for {member.Email}");
+                Logger.LogError(
+                    ex,
+                    "Error changing permissions of member {MemberId} ({Email}) in workspace {WorkspaceId} from {OldPermission} to {NewPermission}",
+                    member.Id,
+                    member.Email,
+                    workspaceId,
+                    member.Permissions,
+                    (string)newPermission);
                 NotificationService.Notify(new Radzen.NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
@@ -268,11 +315,21 @@
                     Detail = $"{member.Email} wurde aus dem Workspace entfernt",
                     Duration = 4000
                 });
+                Logger.LogInformation(
+                    "Removed member {MemberId} ({Email}) from workspace {WorkspaceId}",
+                    member.Id,
+                    member.Email,
+                    workspaceId);
                 await LoadData();
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Error removing member {member.Email}");
+                Logger.LogError(
+                    ex,
+                    "Error removing member {MemberId} ({Email}) from workspace {WorkspaceId}",
+                    member.Id,
+                    member.Email,
+                    workspaceId);
                 NotificationService.Notify(new Radzen.NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
@@ -314,11 +371,19 @@
                     Detail = $"{user.Email} wurde erfolgreich aktualisiert",
                     Duration = 4000
                 });
+                Logger.LogInformation(
+                    "Updated user {UserId} ({Email})",
+                    user.Id,
+                    user.Email ?? user.Username);
                 await LoadData();
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Error updating user {user.Email}");
+                Logger.LogError(
+                    ex,
+                    "Error updating user {UserId} ({Email})",
+                    user.Id,
+                    user.Email ?? user.Username);
                 NotificationService.Notify(new Radzen.NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
@@ -352,10 +417,19 @@
                     Detail = $"Passwort für {user.Email} wurde erfolgreich geändert",
                     Duration = 4000
                 });
+                // Only the account is logged, never the dialog result, which is the new password.
+                Logger.LogInformation(
+                    "Changed password of user {UserId} ({Email})",
+                    user.Id,
+                    user.Email ?? user.Username);
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Error changing password for user {user.Email}");
+                Logger.LogError(
+                    ex,
+                    "Error changing password of user {UserId} ({Email})",
+                    user.Id,
+                    user.Email ?? user.Username);
                 NotificationService.Notify(new Radzen.NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
@@ -392,11 +466,19 @@
                     Detail = $"{user.Email} wurde erfolgreich gelöscht",
                     Duration = 4000
                 });
+                Logger.LogInformation(
+                    "Deleted user {UserId} ({Email})",
+                    user.Id,
+                    user.Email ?? user.Username);
                 await LoadData();
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Error deleting user {user.Email}");
+                Logger.LogError(
+                    ex,
+                    "Error deleting user {UserId} ({Email})",
+                    user.Id,
+                    user.Email ?? user.Username);
                 NotificationService.Notify(new Radzen.NotificationMessage
                 {
                     Severity = NotificationSeverity.Error,
@@ -421,12 +503,28 @@
 
             // Every user added this way is invited with the MEMBER permission and a fixed message.
             var invitation = await AdminService.InviteUserToWorkspaceAsync(workspaceId, inviteRequest);
+            // Each stage is logged, so a later error shows whether an invitation was left open.
+            Logger.LogInformation(
+                "Invited user {UserId} ({Email}) to workspace {WorkspaceId}",
+                user.Id,
+                user.Email ?? user.Username,
+                workspaceId);
             if (inviteRequest is not null)
             {
                 // The token obtained for the invited user is then used to accept the invitation by
                 // its id, so the user joins without any action of their own.
                 var token = await AdminService.ImpersonateUserAsync(user.Id);
+                Logger.LogInformation(
+                    "Accepting invitation {InvitationId} to workspace {WorkspaceId} for user {UserId}",
+                    invitation.Id,
+                    workspaceId,
+                    user.Id);
                 await AdminService.AcceptUserByInvitedWorkspoce(token, invitation.Id);
+                Logger.LogInformation(
+                    "Added user {UserId} ({Email}) to workspace {WorkspaceId}",
+                    user.Id,
+                    user.Email ?? user.Username,
+                    workspaceId);
                 NotificationService.Notify(new Radzen.NotificationMessage
                 {
                     Severity = NotificationSeverity.Success,
@@ -441,7 +539,12 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, $"Error adding user {user.Email ?? user.Username} to workspace");
+            Logger.LogError(
+                ex,
+                "Error adding user {UserId} ({Email}) to workspace {WorkspaceId}",
+                user.Id,
+                user.Email ?? user.Username,
+                workspaceId);
             NotificationService.Notify(new Radzen.NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
